Put and Delete in UserRoleService each carry their own copy of the same failure handling: choose the message to hand back, log the failure under the method's name, and return null when nothing was thrown. The rule for picking the message is spelled out twice and explained only once, so a later correction could easily reach one method and miss the other. Please have that rule live in a single place that both methods rely on. Callers must notice nothing: the same return values, the same message texts and the same logged names as today.

Put and Delete are built on the same frame. Each declares errMsg as null, does its work in a try, and catches Exception. Each then takes the inner exception's message if there is one and the outer message otherwise, logs under the class name plus the method name, and returns errMsg. Only the work inside the try and the name in the log entry differ.

The part that worries me is the message rule. The conditional on ax.InnerException is the contract of both methods, because its result is the string the caller receives. In Put a comment says that only one level of inner exception is read; in Delete the same expression stands with no explanation. If someone later decides to read deeper, nothing in either method points to the other, and the two could start reporting the same database failure differently.

I want one private method, RunWrite, that takes the method name and the work as a Func<Task>. It awaits the work, and on any exception it picks the message, logs and returns it. Put and Delete then consist of a call to it with their own lambda. The lookups stay inside those lambdas as they are: Put keeps FirstOrDefaultAsync and Delete keeps FindAsync. Those two calls are not interchangeable, since FindAsync can answer from entities the context already tracks, so I am not folding the lookup into the shared method.

A smaller step would be a helper that only computes the message from an exception. That would remove the repeated conditional but leave two catch blocks, two errMsg variables and two log calls that still have to agree. Because the whole frame is identical, sharing the whole frame is the better fit. The lambda costs little: it captures id, and in Put also userRole, and its body sits at the indentation the try block already has.

Take a Delete where saving throws an exception with the message "update failed" and an inner exception with the message "row is referenced". Today errMsg becomes "row is referenced", the failure is logged as UserRoleService.Delete, and that string is returned. With RunWrite the exception leaves the lambda through its task, and await write() rethrows it with its own type rather than wrapped. The catch therefore sees the same InnerException, returns "row is referenced" and logs the same name, because nameof(Delete) is passed in. If the exception has no inner one, both forms return "update failed".

For an id that matches no row, the null check on existingUserRole skips the work, nothing is thrown, and the result is null both before and after. A null userRole passed to Put for an existing id throws while its UserId is read. That happens inside the async lambda, so it ends up in the returned task and is caught by RunWrite just as the try catches it now. The lambdas have to be async for this to hold with the awaits they contain, and they convert to Func<Task>, so no failure escapes as it could from an async void delegate.

The method name has to be an argument. Writing nameof inside the shared method would log RunWrite for both operations and lose the information that tells them apart. Passing nameof(Put) and nameof(Delete) keeps the names safe under renaming. The explanation about the single inner level moves along with the expression, so it now covers both operations. The signatures of the two public methods do not change, which matters because the service is registered in the container as the implementation of IUserRoleService. System is probably already imported, since Exception is used unqualified, so Func needs nothing new.

A test should pin the message rule once for each method: a failure with an inner exception returns the inner text, and one without returns the outer text. It should also check that a successful call and an unknown id both give null, and that the logged name ends in Put or Delete respectively. The stack trace of a logged exception will probably show the extra frame of the shared method, which I accept, since neither the returned string nor the logged name depends on it.

@@ -110,9 +110,7 @@
 
         public async Task<string> Put(int id, UserRole userRole)
         {
-            string errMsg = null;
-
-            try
+            return await RunWrite(nameof(Put), async () =>
             {
                 var existingUserRole = await Context.UserRole.FirstOrDefaultAsync(el => el.Id == id);
                 if (existingUserRole != null)
@@ -124,24 +122,12 @@
 
                     await Context.SaveChangesAsync();
                 }
-            }
-            catch (Exception ax)
-            {
-                // One level of inner exception is read, and its message is what the caller
-                // receives.
-                errMsg = ax.InnerException != null ? ax.InnerException.Message : ax.Message;
-
-                LogException(nameof(UserRoleService) + "." + nameof(Put), ax);
-            }
-
-            return errMsg;
+            });
         }
 
         public async Task<string> Delete(int id)
         {
-            string errMsg = null;
-
-            try
+            return await RunWrite(nameof(Delete), async () =>
             {
                 // FindAsync looks in the context's tracked entities before querying the database.
                 var existingUserRole = await Context.UserRole.FindAsync(id);
@@ -150,12 +136,26 @@
                     Context.UserRole.Remove(existingUserRole);
                     await Context.SaveChangesAsync();
                 }
+            });
+        }
+
+        // Runs the work of Put or Delete and turns an exception of any type into the message they
+        // return. Null means that nothing was thrown.
+        private async Task<string> RunWrite(string methodName, Func<Task> write)
+        {
+            string errMsg = null;
+
+            try
+            {
+                await write();
             }
             catch (Exception ax)
             {
+                // One level of inner exception is read, and its message is what the caller
+                // receives.
                 errMsg = ax.InnerException != null ? ax.InnerException.Message : ax.Message;
 
-                LogException(nameof(UserRoleService) + "." + nameof(Delete), ax);
+                LogException(nameof(UserRoleService) + "." + methodName, ax);
             }
 
             return errMsg;
